Connecting to a device always gives up after 500 ms. A device on a slow link that needs longer can never be reached, however often the caller retries, because the constructor and `Connect` allow no other wait. Let callers choose how long a connection attempt may take, both when they create the client and for later attempts. The default stays 500 ms, and values that are not positive or exceed 30 seconds are rejected. An attempt that fails outright should return as soon as the failure is known, so that a long wait costs nothing when the device refuses.

`Connect` starts the socket connection and then blocks on `connectDone.WaitOne(500)`. The 500 is a literal inside the method, so neither the constructor nor a later call can influence it. When the wait runs out, the status is still `Connecting` and, as the comment there says, the socket is closed. The same comment concedes that a slow device needs another call to `Connect`, but that call gets the same 500 ms.

Retrying therefore does not help a device that is consistently slow. If the handshake takes 800 ms, every attempt is abandoned 300 ms before it would have succeeded, and the next one starts again from nothing. The caller needs a longer wait for one attempt, not more attempts of the same length.

The constructor has to take part in this. It stores the address and port and calls `Open()` immediately, so a property alone would arrive too late for the first attempt. The program creates the client from an address and a port, then assigns `ReceivedData` and checks `Connected`. That two-argument construction must keep compiling and keep waiting 500 ms, so I want a second constructor with a third argument, and the existing one passes `DefaultConnectTimeout` to it. A `ConnectTimeout` property covers later calls to `Connect` on the same object.

Replacing the literal with a field is not enough, because of how `connectDone` is signalled. `ConnectCallback` sets it only after `EndConnect` succeeds. When `EndConnect` throws, the callback goes to its `finally` block and calls `Close`, but nothing wakes the thread waiting in `Connect`. A refused connection therefore costs the full wait. At 500 ms that is tolerable, but at 10 seconds the caller would be blocked long after the answer is known.

I could simply call `connectDone.Set()` on failure too, but then a released wait no longer means success, and `Connect` would need a separate flag to tell the two outcomes apart. Both the event and the flag would be shared by all attempts on the client. Shared state is already the weak point here: if a connection completes just after the wait has expired, the callback sets `connectDone` with nobody waiting, and the auto-reset event stays signalled. The next attempt would then pass its wait at once and mark itself connected before its own socket is.

So the outcome belongs to the attempt. `StateObject` is created for one socket and already travels to the callback as its async state, which makes it the natural place. It gains `CompleteConnect`, which records success or failure and signals, and `WaitForConnect`, which returns true only if the attempt finished in time and succeeded. A late callback then signals only its own object, which no later attempt looks at.

I choose `ManualResetEventSlim` for the signal. Each attempt completes once, so there is nothing to reset. I also do not want `Connect` to dispose the event when it stops waiting, because a late callback may still call `Set` on it. The slim event normally allocates no kernel handle unless its `WaitHandle` is requested, so leaving it to the garbage collector is reasonable. The result field is written before `Set` and read after `Wait`, so the waiting thread sees the right value.

With that in place, `ConnectCallback` should stop changing the client's state. Today it writes `Connected` itself and calls `Close` on failure. The write can land just after the wait has expired, leaving a status of `Connected` although `Connect` never entered the branch that follows a successful wait. The `Close` becomes risky once failure wakes the waiter: the callback could find that its socket is still current, pause while the caller starts another attempt, and then close the new socket. If the callback only reports, `Connect` alone decides the status and does the cleanup.

Take a device that answers after 800 ms. Under the present lines the wait returns false at 500 ms and the client ends up not connected. With a `ConnectTimeout` of 2000, `WaitForConnect` returns true at about 800 ms and the status becomes `Connected`. With the default of 500 the result is the same failure as today, at the same moment.

Now take a device that refuses after 20 ms. At present `EndConnect` throws, the exception is logged, the callback closes the client, and `Connect` still sleeps until 500 ms have passed. Under the new lines the exception is logged in the same place, `CompleteConnect(false)` runs, and `WaitForConnect` returns false at about 20 ms. That holds whether the limit is 500 or 2000. The wait is now an upper bound and not a fixed cost of failure.

This earlier return is the one difference that a caller using the defaults can notice. A loop that retries without any pause has been slowed by the 500 ms wait, and it would now spin faster against a device that refuses. It still has to be checked whether the callers that reconnect have a delay of their own. I accept the difference, because keeping the delay would make every longer timeout equally expensive on refusal.

The range needs an upper limit because `m_ConnectLock` is held for the whole attempt. `Connect` enters that lock with a limit of 33000 ms, so a second caller should not have to outwait that while the first attempt is still running. Restarting the service thread can also use up to `_THREAD_TIMEOUT`, which is 1000 ms, and that probably happens under the same lock. A maximum of 30000 gives 31000 in the worst case and leaves some margin.

The lower limit is 1. Zero would abandon almost every attempt before the callback could run, and -1 means an infinite wait to the threading classes, which would defeat the upper limit. The property setter throws `ArgumentOutOfRangeException` for anything outside 1 to 30000. The new constructor assigns through the property before it calls `Open()`, so a bad value is rejected before any connection is tried. Clamping silently would hide the mistake from the caller.

Tests should pin down both outcomes and the limits. A refused local port with a timeout of 5000 should leave the client `NotConnected` well before 5 seconds have passed, and an address that never answers should return after roughly the chosen timeout. Setting 0, -1 or 30001 should throw, while 1 and 30000 should be accepted, and the two-argument constructor should report 500. At the level of `StateObject`, completing one instance should leave a wait on another instance unsatisfied, which guards against a late callback releasing the wrong attempt.

@@ -1,6 +1,7 @@
 /*
  * Maintains one TCP connection to a device and moves received bytes off the socket threads.
- * Connect opens the socket and waits briefly for ConnectCallback. It then starts a chain of
+ * Connect opens the socket and waits up to ConnectTimeout for ConnectCallback to report the
+ * outcome of the attempt through its StateObject. On success it then starts a chain of
  * BeginReceive calls whose callback copies each chunk into m_ByteStream and re-arms itself. A
  * separate service thread started by StartDataServiceThread takes chunks from that queue and
  * raises ReceivedData, so listeners never run on socket callback threads. Transmit queues sends
@@ -44,6 +45,37 @@
         get { return m_DataBuffer; }
         set { m_DataBuffer = value; }
     }
+
+    /// <summary>
+    /// Signalled once the connect attempt on this socket has ended, whether it succeeded or not.
+    /// It belongs to one attempt, so a late callback cannot release the wait of a later attempt.
+    /// It is not disposed, because that late callback may still signal it.
+    /// </summary>
+    private ManualResetEventSlim m_ConnectCompleted = new ManualResetEventSlim(false);
+    /// <summary>
+    /// Written before m_ConnectCompleted is set and read only after it has been seen set.
+    /// </summary>
+    private bool m_bConnectSucceeded;
+
+    /// <summary>
+    /// Record the outcome of the connect attempt and release WaitForConnect
+    /// </summary>
+    /// <param name="bSucceeded">True if the socket is connected</param>
+    public void CompleteConnect(bool bSucceeded)
+    {
+        m_bConnectSucceeded = bSucceeded;
+        m_ConnectCompleted.Set();
+    }
+
+    /// <summary>
+    /// Wait for the connect attempt to end. A failed attempt returns as soon as it is reported.
+    /// </summary>
+    /// <param name="nTimeout">Longest wait in milliseconds</param>
+    /// <returns>True if the attempt succeeded in time, else false</returns>
+    public bool WaitForConnect(int nTimeout)
+    {
+        return m_ConnectCompleted.Wait(nTimeout) && m_bConnectSucceeded;
+    }
 }
 
 /// <summary>
@@ -57,12 +89,24 @@
     /// </summary>
     const int _THREAD_TIMEOUT = 1000;
 
+    /// <summary>
+    /// Connect timeout in milliseconds that applies when the caller does not choose one.
+    /// </summary>
+    public const int DefaultConnectTimeout = 500;
+
+    /// <summary>
+    /// Longest connect timeout in milliseconds that is accepted. Together with _THREAD_TIMEOUT it
+    /// stays below the time Connect waits for m_ConnectLock, so a second caller can outwait an
+    /// attempt that is already running.
+    /// </summary>
+    public const int MaxConnectTimeout = 30000;
+
     /// <summary>Event handler delegate for connection</summary>
     public delegate void ConnectedDelegate(object sender, EventArgs e);
 
     /// <summary>
     /// Serialises Connect; it is held for writing during the whole connect attempt, including the
-    /// wait of up to 500 ms for the connect callback.
+    /// wait of up to ConnectTimeout for the connect callback.
     /// </summary>
     LevelledReaderWriterLockSlim m_ConnectLock = new LevelledReaderWriterLockSlim(6, "m_ConnectLock");
     protected int m_nServerPort = Int32.MinValue;
@@ -73,11 +117,12 @@
     /// </summary>
     private ManualResetEvent m_ThreadFinished = new ManualResetEvent(true);
     /// <summary>
-    /// Auto-reset, so each Set from ConnectCallback releases exactly one wait in Connect.
-    /// </summary>
-    private AutoResetEvent connectDone = new AutoResetEvent(false);
-    /// <summary>
-    /// Written from Connect, ConnectCallback and Close on different threads, and read through
+    /// How long Connect waits for ConnectCallback, in milliseconds. Changed only through
+    /// ConnectTimeout, which checks the range.
+    /// </summary>
+    private int m_nConnectTimeout = DefaultConnectTimeout;
+    /// <summary>
+    /// Written from Connect and Close, possibly on different threads, and read through
     /// Connected and IsOpen.
     /// </summary>
     private ConnectionStatus m_Connected;
@@ -106,12 +151,41 @@
     /// <param name="ipAddress">IP address</param>
     /// <param name="nPort">port</param>
     public AsynchronousEthernetClient(IPAddress ipAddress, int nPort)
-    {
+        : this(ipAddress, nPort, DefaultConnectTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with a chosen connect timeout
+    /// </summary>
+    /// <param name="ipAddress">IP address</param>
+    /// <param name="nPort">port</param>
+    /// <param name="nConnectTimeout">Connect timeout in milliseconds, see ConnectTimeout</param>
+    public AsynchronousEthernetClient(IPAddress ipAddress, int nPort, int nConnectTimeout)
+    {
+        // Set first, so a value out of range is rejected before any connection is tried.
+        ConnectTimeout = nConnectTimeout;
         m_IPAddress = ipAddress;
         m_nServerPort = nPort;
         // The constructor connects at once, so it blocks for up to the connect wait. If the device
         // does not answer, the object is left NotConnected.
         Open();
+    }
+
+    /// <summary>
+    /// Longest time in milliseconds that a connect attempt waits for the device, from 1 to
+    /// MaxConnectTimeout. An attempt that fails earlier returns earlier. A new value applies from
+    /// the next call to Connect.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get { return m_nConnectTimeout; }
+        set
+        {
+            if (value < 1 || value > MaxConnectTimeout)
+                throw new ArgumentOutOfRangeException("value", "Connect timeout must be from 1 to " + MaxConnectTimeout + " ms");
+            m_nConnectTimeout = value;
+        }
     }
 
     /// <summary>
@@ -192,10 +266,10 @@
                     state.WorkSocket.BeginConnect(new IPEndPoint(ipAddress, nPort), ConnectCallback, state);
                     m_Connected = ConnectionStatus.Connecting;
 
-                    // Waits up to 500 ms for ConnectCallback to signal success. On timeout the
-                    // status stays Connecting and the finally block closes the socket, so a slow
-                    // device needs another call to Connect.
-                    if (connectDone.WaitOne(500))
+                    // Waits up to ConnectTimeout for ConnectCallback to report the outcome. On
+                    // failure or timeout the status stays Connecting and the finally block closes
+                    // the socket, so a slow device needs a longer ConnectTimeout.
+                    if (state.WaitForConnect(m_nConnectTimeout))
                     {
                         m_Connected = ConnectionStatus.Connected;
 
@@ -278,11 +352,9 @@
             StateObject state = (StateObject)ar.AsyncState;
             if (state != null && state.WorkSocket != null)
             {
-                // EndConnect throws if the connection failed, which skips the success steps and
-                // leads to Close in the finally block.
+                // EndConnect throws if the connection failed, so bSuccess stays false and the
+                // finally block reports the failure.
                 state.WorkSocket.EndConnect(ar);
-                m_Connected = ConnectionStatus.Connected;
-                connectDone.Set();
                 bSuccess = true;
             }
         }
@@ -293,11 +365,12 @@
         }
         finally
         {
-            // A callback for a socket that is no longer the current one leaves the current
-            // connection alone; only a failure of the current socket calls Close.
+            // Only reports the outcome to the attempt that owns this socket. Connect sets the
+            // status and closes the socket on failure, so a late callback cannot disturb a newer
+            // connection.
             StateObject owner = ar.AsyncState as StateObject;
-            if (!bSuccess && (owner == null || owner.WorkSocket == m_Socket))
-                Close();
+            if (owner != null)
+                owner.CompleteConnect(bSuccess);
         }
     }
 
